The spare control point tests try only one arrangement. The survey always stores S2 the same 22 m off, with the same two circle orientations and P1 on the same side of the stations, so an adjuster that only copes with that layout passes. The check on T1 also passes when T1 is missing from the result. The marking and recovering check holds a single spare point, so nothing shows that other points keep their status. Please cover several starts, orientations and both sides for P1, require T1 in the result, and check that real control points and plain points are left alone.

The survey test builds S1, S2, P1 and T1 with fixed coordinates, moves S2's stored start to N 220, E 90, and computes readings from the true place at N 200, E 100. The circle orientations are literals, 30 for S1 and 75 for S2. It is a good end-to-end check, but it is a single point in a space that has at least three independent directions: where S2 starts, how the circles are turned, and where the spare control point stands.

Each of those directions matters to what is being tested. S1 alone fixes a position and no direction, so P1 supplies the direction. If something goes wrong with the sign of an angle or with the quadrant, it shows or stays hidden depending on which side of the line from S1 to S2 the spare point lies. Today P1 is always at E 180, east of both stations, so its azimuth from either of them is always positive.

Take the sight from S1 to P1. With P1 at N 150, E 180 the differences are 50 and 80, Atan2 gives about 57.99 degrees, and with an orientation of 30 the circle reads about 27.99. With P1 mirrored to E 20 the differences are 50 and -80, the azimuth is about -57.99, and the reading becomes about 272.01 after adding 720 and taking the modulo. The present lines can only ever produce the first of these. With the place of P1 as an input, the test feeds the adjuster both.

The orientations work the same way. From the true S2 to T1 the azimuth is 45, so an orientation of 75 gives 330 today and nothing else. An orientation of 200 gives 205, and one of 340 gives 65. The formula that computes the reading already copes with this: Atan2 goes no lower than -180, and taking off an orientation of up to 360 still leaves a positive number once 720 is added. I therefore leave the formula alone and only make its comment speak of an orientation of 75 as an example.

For S2's start I want three kinds: the existing one, about 22 m away to the north-west, one on the opposite side at N 180, E 110, and one already at the true place. The last is not trivial. A start that is right must stay right, and an adjuster that shifts it would fail there. I keep the displaced starts at the same distance as the existing one, because how far a start may be off before the adjustment stops converging is a separate question that this test should not answer by accident.

The natural form is an xunit theory with inline data, since the body is the same for every setup and only seven values differ. Copying the method per setup would repeat the readings loop, which is the part most easily broken in one copy only. A loop over setups inside the one fact would stop at the first failure and hide which arrangement caused it. With a theory, each setup is reported by itself under its own name.

The original arrangement stays as the first row with exactly its present values, so nothing that is checked now is lost. The other three rows are the true start with orientations 300 and 200, the opposite start with 120 and 340, and P1 to the west with the original start and orientations. I avoid an orientation of exactly zero: rounding could then put a derived orientation on either side of the 0/360 seam, and a failure there would raise a different question from the one asked here.

Each setup creates a project, and at present the name is the constant bll2test_spare. The project sits in a using block, so it is probably cleaned up between runs, but I would rather not lean on that for four runs in a row, nor on nothing being remembered per database name. Appending the setup name gives each run a project of its own, and it makes a leftover easy to trace to its case.

The assertions need two adjustments. P1 is compared with the literals 150 and 180, and these have to follow the setup, otherwise the western case would fail for the wrong reason. The T1 check is weaker than it looks: Assert.All over a filtered sequence succeeds when the sequence is empty. If the adjuster dropped T1 from the result, the present line would be satisfied. Collecting the T1 entries first and requiring at least one closes that hole while every entry is still compared to three decimals.

The other gap is in the test that works on the adjuster's input object. The end of that test checks that setting again raises both flags on one point, the only one it looks at. An implementation that marked every point as a control point and then cleared every one would satisfy a list with a single spare point in it, yet in a real survey it would turn targets into control points and, on recovery, strip the real ones.

So I add a separate case with a real control point S1, a plain point T1 and two spare points, P1 and P2. After setting, the control points should be S1, P1 and P2; after recovering, only S1. With the careless implementation I describe, the first list would also hold T1 and the second would be empty, so both comparisons would fail. For IsVerControlPoint I note S1's value before the round trip and require it unchanged, rather than assume what a real control point carries there, and I require T1 never to have it raised.

Finally, several comments describe the single arrangement as if it were the only one: the header says S2's start was moved, the station rows speak of moved values and a wrong place, and the S2 comment gives fixed offsets. With four setups these would be untrue for at least one of them, so I reword them to speak of the setup's stored start. The tests still need a run against the real adjuster; if one of the new rows fails there, that is a finding about the adjuster and not a reason to narrow the data.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-station survey in a fresh project, writes error-free readings computed from the
  * true coordinates, and runs one cycle through the adjuster with the option to use spare control
- * points switched on. Every adjusted point must land on its true place, S2 included, even though
- * S2's stored start was moved. A second test checks on the adjuster's input object alone that
- * marking a spare control point as a control point and recovering it as a study point can be
- * repeated.
+ * points switched on. Every adjusted point must land on its true place, S2 included, wherever
+ * S2's stored start lies, however the circles are turned and on whichever side P1 stands. A second
+ * test checks on the adjuster's input object alone that marking a spare control point as a control
+ * point and recovering it as a study point can be repeated, and a third that this leaves the other
+ * points as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,31 @@
     /// </summary>
     public class SpareControlPointTests
     {
-        [Fact]
-        public void A_group_with_one_control_point_starts_from_the_spare_control_point()
+        // setup names the case and its project, startN and startE are S2's stored start, the
+        // orientations are in degrees, and p1N and p1E are the place of the spare control point.
+        [Theory]
+        [InlineData("moved", 220.0, 90.0, 30.0, 75.0, 150.0, 180.0)]
+        // S2 is stored where it truly stands and must stay there
+        [InlineData("unmoved", 200.0, 100.0, 300.0, 200.0, 150.0, 180.0)]
+        [InlineData("opposite", 180.0, 110.0, 120.0, 340.0, 150.0, 180.0)]
+        // P1 mirrored to the other side of the line from S1 to S2
+        [InlineData("west", 220.0, 90.0, 30.0, 75.0, 150.0, 20.0)]
+        public void A_group_with_one_control_point_starts_from_the_spare_control_point(string setup, double startN, double startE, double orientS1, double orientS2, double p1N, double p1E)
         {
-            using (var p = new Project("bll2test_spare"))
+            using (var p = new Project("bll2test_spare_" + setup))
             {
                 var spbll = new StudyPointBLL(p.Proj.DBName);
                 var s1 = new StudyPoint { POINT_NAME = "S1", N = 100, E = 100, Z = 10, IsControlPoint = true, IsStation = true };
                 var s2 = new StudyPoint { POINT_NAME = "S2", N = 200, E = 100, Z = 10, IsStation = true };
-                var p1 = new StudyPoint { POINT_NAME = "P1", N = 150, E = 180, Z = 10, IsSpareControlPoint = true };
+                var p1 = new StudyPoint { POINT_NAME = "P1", N = p1N, E = p1E, Z = 10, IsSpareControlPoint = true };
                 var t1 = new StudyPoint { POINT_NAME = "T1", N = 250, E = 150, Z = 10 };
                 foreach (var sp in new[] { s1, s2, p1, t1 })
                     Assert.True(spbll.Add(sp));
-                // S2 as first set up: 20 m off its true place (N 220, E 90)
+                // S2's true place, the same in every setup
                 var trueS2 = (n: 200.0, e: 100.0);
-                // Only S2's stored start is moved, 20 m in N and 10 m in E. Its readings below are
-                // still computed from trueS2, so the adjustment has to carry S2 back about 22 m.
-                s2.N = 220; s2.E = 90;
+                // Only S2's stored start follows the setup. Its readings below are still computed
+                // from trueS2, so the adjustment has to carry a moved S2 back, about 22 m.
+                s2.N = startN; s2.E = startE;
                 Assert.True(spbll.Update(s2));
                 // The option is saved before the adjuster is built from p.Task at the end of the
                 // test. S1 alone fixes a position but no direction, and P1 taken as a control
@@ -52,12 +61,12 @@
                 var sts = new List<StInfo>();
                 // Each tuple holds the station, the true N and E its readings are computed from,
                 // its circle orientation in degrees, and the points it sights.
-                foreach (var (st, n, e, orient, targets) in new[] { (s1, 100.0, 100.0, 30.0, new[] { p1, t1 }), (s2, trueS2.n, trueS2.e, 75.0, new[] { s1, p1, t1 }) })
+                foreach (var (st, n, e, orient, targets) in new[] { (s1, 100.0, 100.0, orientS1, new[] { p1, t1 }), (s2, trueS2.n, trueS2.e, orientS2, new[] { s1, p1, t1 }) })
                 {
                     foreach (var sp in targets)
                     {
                         double dn = sp.N - n, de = sp.E - e;
-                        // From the true S2 to T1, dn = 50 and de = 50 give 45°. Minus the
+                        // From the true S2 to T1, dn = 50 and de = 50 give 45°. Minus an
                         // orientation of 75 this is -30; adding 720 keeps the value positive
                         // before the modulo, so the result is 330.
                         double har = (Math.Atan2(de, dn) * 180 / Math.PI - orient + 720) % 360;
@@ -65,8 +74,8 @@
                         // equals the plane distance. The same value goes into dAvgHar and Azimuth.
                         chs.Add(new Ch { TaskId = p.Task.ID, CYC = 1, CH = 1, PointId = sp.ID, StationId = st.ID, POINT_NAME = sp.POINT_NAME, StationName = st.POINT_NAME, dAvgHar = har, Azimuth = har, dAvgVar = 90, dAvgSD = Math.Sqrt(dn * dn + de * de) });
                     }
-                    // Station rows take st.N and st.E, which for S2 are the moved values, so the
-                    // adjuster starts from the wrong place.
+                    // Station rows take st.N and st.E, which for S2 are the setup's stored start,
+                    // so the adjuster starts from there and not from trueS2.
                     sts.Add(new StInfo { TaskId = p.Task.ID, CYC = 1, PointId = st.ID, STATION_NAME = st.POINT_NAME, N = st.N, E = st.E, Z = st.Z });
                 }
                 Assert.True(new ChBLL(p.Proj.DBName).AddRange(chs));
@@ -80,14 +89,16 @@
                 var res = adjust.AdjustOneCycData(chs, sts).Result;
                 Assert.True(res.IsSuccess, res.ErrorMessage);
                 // Single requires exactly one S2 entry, while P1 and T1 may appear more than once.
-                // For T1, every entry must match.
+                // For T1 there must be an entry, and every entry must match.
                 var s2Res = res.Result.Single(t => t.POINT_NAME == "S2");
                 var p1Res = res.Result.First(t => t.POINT_NAME == "P1");
-                Assert.Equal(150, p1Res.N, 3);
-                Assert.Equal(180, p1Res.E, 3);
+                var t1Res = res.Result.Where(t => t.POINT_NAME == "T1").ToList();
+                Assert.Equal(p1N, p1Res.N, 3);
+                Assert.Equal(p1E, p1Res.E, 3);
                 Assert.Equal(trueS2.n, s2Res.N, 3);
                 Assert.Equal(trueS2.e, s2Res.E, 3);
-                Assert.All(res.Result.Where(t => t.POINT_NAME == "T1"), t => Assert.Equal((250.0, 150.0), (Math.Round(t.N, 3), Math.Round(t.E, 3))));
+                Assert.NotEmpty(t1Res);
+                Assert.All(t1Res, t => Assert.Equal((250.0, 150.0), (Math.Round(t.N, 3), Math.Round(t.E, 3))));
             }
         }
 
@@ -105,5 +116,30 @@
             input.SetSpareControlPointAsControlPoint();
             Assert.True(input.Csps[0].IsControlPoint && input.Csps[0].IsVerControlPoint);
         }
+
+        [Fact]
+        public void Setting_and_recovering_spare_control_points_leaves_the_other_points_alone()
+        {
+            var input = new TMOS_BLL.Model.MathMethod.Adjust.AdjustInput();
+            var s1 = new Csp { ID = 1, POINT_NAME = "S1", IsControlPoint = true };
+            var t1 = new Csp { ID = 4, POINT_NAME = "T1" };
+            input.Csps.Add(s1);
+            input.Csps.Add(new Csp { ID = 3, POINT_NAME = "P1", IsSpareControlPoint = true });
+            input.Csps.Add(t1);
+            input.Csps.Add(new Csp { ID = 5, POINT_NAME = "P2", IsSpareControlPoint = true });
+            bool s1Ver = s1.IsVerControlPoint;
+
+            // Both spare points join S1; the plain point T1 does not.
+            input.SetSpareControlPointAsControlPoint();
+            Assert.Equal(new[] { "S1", "P1", "P2" }, input.Csps.Where(t => t.IsControlPoint).Select(t => t.POINT_NAME));
+            Assert.Equal(s1Ver, s1.IsVerControlPoint);
+            Assert.False(t1.IsVerControlPoint);
+
+            // Only the spare points are taken back; S1 is still a control point.
+            input.RecoverSpareControlPointAsStudyPoint();
+            Assert.Equal(new[] { "S1" }, input.Csps.Where(t => t.IsControlPoint).Select(t => t.POINT_NAME));
+            Assert.Equal(s1Ver, s1.IsVerControlPoint);
+            Assert.False(t1.IsVerControlPoint);
+        }
     }
 }
